Texture-filled polygons never pick up the line colour. The recolouring step compares pixels in a way that never matches, so black pattern pixels stay black. It looks only at an 8 by 8 corner, fails on smaller patterns, and would overwrite the stored bitmap if it did match. Black pixels should be painted in the current line colour for a pattern of any size, with the stored pattern left untouched. Rework polygon painting so that each step stands on its own, every brush is released, and painting and hit-testing share one description of the ring. Solid and hatched polygons must look the same as now.

Draw does four jobs in one body today. It collects the points of the ring, moves them when the shape has moved, picks and applies a fill, and strokes the outline. The texture branch is the part that does not do what it says, and its position in the middle of everything else makes that easy to miss.

The fault is in the test on each pixel. GetPixel returns a Color built from a raw ARGB value, while Color.Black is a named, known colour. Color.Equals compares the name and the known-colour state as well as the channels, so the two are unequal even when both are opaque black. The condition is therefore false for every pixel, SetPixel is never reached, and the pattern is painted exactly as it is stored.

Take an 8 by 8 pattern with opaque black at (0, 0) and white elsewhere, and a red line colour. Under the present lines GetPixel(0, 0) has the ARGB value FF000000, Equals answers false, and the polygon shows a black dot on white in every tile. With the comparison made on ToArgb, FF000000 equals FF000000, that pixel becomes red, and the white ones come through as they are.

Correcting the comparison alone would introduce a worse problem. The loop writes into the bitmap held in _shapeBrushValue, so the first draw with a red line would turn the black pixels red for good. When the user then picks a blue line, no black is left to match and the pattern stays red. Any other holder of the same bitmap would see it change too, and the class is serializable, so the altered pattern could probably end up in saved data. The recolouring has to happen on a separate bitmap that lives only for the draw.

The fixed bound of 8 is the other weakness. With a 4 by 4 pattern the inner loop reaches GetPixel(0, 4) and throws ArgumentOutOfRangeException before anything is filled. With a 16 by 16 pattern only 64 of the 256 pixels are looked at, so a working comparison would recolour one quarter of each tile. Looping over the pattern's own Width and Height covers both cases, and for an 8 by 8 pattern it visits the same pixels as now.

I considered a remap table on ImageAttributes passed to the TextureBrush constructor, which would avoid the pixel loop. It brings its own wrap mode along, which I would then have to set so that the pattern still tiles, and it needs another namespace. Copying pixel by pixel into a fresh bitmap keeps to calls this code already uses and is easy to check by eye. The fresh bitmap is also not indexed, so SetPixel is allowed whatever format the stored pattern has. I carry over the pattern's resolution so that the tile size cannot change with it.

The copy is made on every draw of a textured polygon. For small patterns that is little work, and the current code already reads 64 pixels each time. Keeping a cached copy would mean another field on a serializable class and a rule for discarding it when the line colour or pattern changes, which is not worth it here.

Brush lifetime needs attention in the same place. The texture branch assigns a new TextureBrush to drawbrush, so the SolidBrush created at the top is dropped without being disposed, and only the texture brush is released at the end. The HatchBrush is never disposed at all. Each brush now sits in a using block around the one call that needs it, which also releases it if FillPolygon throws. The recoloured bitmap is the outer using and the brush the inner one, so the brush goes first. The pen gets the same treatment.

For the structure, Draw becomes a short sequence: BuildRing, AlignRing when _polygonAlignShape is set, recording OldTL and OldBR, FillRing, then the outline. Alignment still happens before the old bounds are overwritten, which matters because the shift is worked out from them. The outline still comes last, over any fill.

AlignRing can be simpler than the block it replaces. The two axes repeat the same check on the default recorded bounds (0,0)-(10,10), and the check for zero movement only skips adding zero. One check followed by Offset on every point gives the same coordinates. If the top-left was (20, 30) and is now (25, 30), both forms add 5 to every X and nothing to Y. If the recorded bounds are still the defaults, neither form shifts anything. The segments are rewritten from the points either way. The extra assignment after that loop stores the last segment's end a second time with the value the loop has just given it, so I leave it out.

The hatch branch keeps its order, plain fill first and hatch on top. The two conditional expressions handed to HatchBrush return the same colour on both sides, so they reduce to _shapePatternColor and _shapeFillColor without changing what is painted. A brush value of 0 still means no fill with the outline drawn. The solid branch and the hatch background share one small method, since both paint the ring in _shapeFillColor.

IsPointInShape assembles the same points by hand, each segment's start plus the last segment's end. If one copy were changed and the other forgotten, the clickable area would drift from the painted one, so it now takes its points from BuildRing as well. I keep the call to each Line's own IsPointInShape even though its result is ignored, because it may record something on the segment. A triangle through (10,10), (60,10) and (35,50) yields the same four points as before, so the answer for any position is the same.

Some limits stay. A polygon with no segments still fails when the last segment is read, in both drawing and hit-testing. Only exact opaque black is recoloured, so a pixel of (1, 0, 0) or a half-transparent black keeps its colour. A black line colour gives the picture seen today. No public name or signature changes, and other code that constructs polygons and calls Draw on them, as grouping does, needs no change.

A test should draw a textured polygon onto a bitmap with a red line and an 8 by 8 pattern containing black, sample an interior pixel that falls on a black cell, and expect red. It should then check that the stored pattern still reads black there, switch the line to blue and expect blue on the next draw. Further cases worth pinning are a 4 by 4 pattern that draws without throwing, a 16 by 16 one with black at (12, 12), and a solid and a hatched polygon compared pixel for pixel with their present output. Moving an aligned polygon and drawing it twice should shift its segments only once.

@@ -1,8 +1,9 @@
 /*
  * Makes a filled, closed version of the polyline. Its points are each segment's start plus the
  * last segment's end, and FillPolygon and DrawPolygon join the last point back to the first. The
- * fill is solid, a recoloured texture or a hatch over a solid background, depending on the
- * inherited brush type. Hit-testing counts how many times the same closed ring winds around the
+ * fill is solid, a texture whose black pixels take the line colour, or a hatch over a solid
+ * background, depending on the inherited brush type. The texture is recoloured on a copy, never in
+ * the stored bitmap. Hit-testing counts how many times the same closed ring winds around the
  * point and treats only odd counts as inside. Every constructor first runs PolyLine's
  * parameterless constructor, so the default colours and a polyline counter increment come from
  * there before the polygon's own fields are set.
@@ -135,85 +136,123 @@
 
         /// <summary>
         /// Builds the ring from each segment's start plus the last segment's end, so at least one
-        /// segment is needed. FillPolygon and DrawPolygon close it back to the first point.
-        /// </summary>
-        public override void Draw(Graphics pGraphics)
-        {
-            Point[] pArrayOfPoints= new Point[_polylineManyLines.Count + 1];                                  //Array of points to hold the points
-            Pen drawpen = new Pen(_shapeLineColor, _shapeLineWidth);                                          //Pen to draw with
-            Brush drawbrush = new SolidBrush(_shapeFillColor);                                                 //Brush to fill with
+        /// segment is needed. The last point is not joined back to the first here: FillPolygon,
+        /// DrawPolygon and the winding count each close the ring themselves.
+        /// </summary>
+        private Point[] BuildRing()
+        {
+            Point[] pArrayOfPoints = new Point[_polylineManyLines.Count + 1];
 
             for (int i = 0; i < _polylineManyLines.Count; i++) pArrayOfPoints[i] = ((Line)_polylineManyLines[i]).ShapeTL;
             pArrayOfPoints[_polylineManyLines.Count] = ((Line)_polylineManyLines[_polylineManyLines.Count - 1]).ShapeBR;
-            #region Aligning Logic
-            // Shifts every point by the top-left's movement since the last Draw. Like PolyLine, it
-            // skips the shift on zero movement or default (0,0)-(10,10) recorded bounds. It then
-            // rewrites segment i to run from point i to point i+1, so every segment ends where the
-            // next begins.
-            if (_polygonAlignShape)
-            {
-                int no2 = _shapeTL.X - OldTL.X;
-                if (!((no2 == 0) || ((OldTL.X == 0) && (OldTL.Y == 0) && (OldBR.X == 10) && (OldBR.Y == 10))))
-                {
-                    for (int i = 0; i < pArrayOfPoints.Length; i++) pArrayOfPoints[i].X = pArrayOfPoints[i].X + no2;
-                }
-                no2 = _shapeTL.Y - OldTL.Y;
-                if (!((no2 == 0) || ((OldTL.X == 0) && (OldTL.Y == 0) && (OldBR.X == 10) && (OldBR.Y == 10))))
-                { 
-                    for (int i = 0; i < pArrayOfPoints.Length; i++) pArrayOfPoints[i].Y = pArrayOfPoints[i].Y + no2;
-                }
-                for (int i = 0; i < pArrayOfPoints.Length - 1; i++)
-                {
-                    ((Line)_polylineManyLines[i]).ShapeTL = pArrayOfPoints[i];
-                    ((Line)_polylineManyLines[i]).ShapeBR = pArrayOfPoints[i + 1];
-                }
-                ((Line)_polylineManyLines[_polylineManyLines.Count - 1]).ShapeBR = pArrayOfPoints[_polylineManyLines.Count];
-            }
-            #endregion
+            return pArrayOfPoints;
+        }
+
+        /// <summary>
+        /// Shifts every point by the top-left's movement since the last Draw. Like PolyLine, it
+        /// skips the shift on default (0,0)-(10,10) recorded bounds. It then rewrites segment i to
+        /// run from point i to point i+1, so every segment ends where the next begins.
+        /// </summary>
+        private void AlignRing(Point[] pArrayOfPoints)
+        {
+            bool bDefaultBounds = (OldTL.X == 0) && (OldTL.Y == 0) && (OldBR.X == 10) && (OldBR.Y == 10);
+            if (!bDefaultBounds)
+            {
+                int moveX = _shapeTL.X - OldTL.X;
+                int moveY = _shapeTL.Y - OldTL.Y;
+                for (int i = 0; i < pArrayOfPoints.Length; i++) pArrayOfPoints[i].Offset(moveX, moveY);
+            }
+            for (int i = 0; i < pArrayOfPoints.Length - 1; i++)
+            {
+                ((Line)_polylineManyLines[i]).ShapeTL = pArrayOfPoints[i];
+                ((Line)_polylineManyLines[i]).ShapeBR = pArrayOfPoints[i + 1];
+            }
+        }
+
+        /// <summary>
+        /// Moves the ring along with the shape when aligning is on, records the bounds it is drawn
+        /// at, then paints the fill and the outline on top of it.
+        /// </summary>
+        public override void Draw(Graphics pGraphics)
+        {
+            Point[] pArrayOfPoints = BuildRing();
+
+            // Must run before OldTL and OldBR are overwritten, as the shift is measured from them.
+            if (_polygonAlignShape) AlignRing(pArrayOfPoints);
             OldTL = new Point(ShapeTL.X, ShapeTL.Y);
             OldBR = new Point(ShapeBR.X, ShapeBR.Y);
 
-            // The inherited brush type picks the fill: solid, texture, or a hatch whose style is
-            // the byte in _shapeBrushValue. When that byte is 0 there is no fill. The outline is
-            // drawn in every case.
+            FillRing(pGraphics, pArrayOfPoints);
+            // The outline is drawn in every case, over whatever fill there is.
+            using (Pen drawpen = new Pen(_shapeLineColor, _shapeLineWidth))
+            {
+                pGraphics.DrawPolygon(drawpen, pArrayOfPoints);
+            }
+        }
+
+        /// <summary>
+        /// The inherited brush type picks the fill: solid, texture, or a hatch whose style is the
+        /// byte in _shapeBrushValue. When that byte is 0 there is no fill.
+        /// </summary>
+        private void FillRing(Graphics pGraphics, Point[] pArrayOfPoints)
+        {
             if (_shapeBrushType == BrushType.Solid)
-                pGraphics.FillPolygon(drawbrush, pArrayOfPoints);
+                FillSolid(pGraphics, pArrayOfPoints);
             else if (_shapeBrushType == BrushType.Texture)
             {
-                //Recolour the black pixels of the texture with the line colour
-                for (int row = 0; row < 8; row++)
-                {
-                    // Pixels are changed in the stored bitmap itself, so the recolouring remains
-                    // for later draws. The bitmap must be at least 8 by 8 or GetPixel throws.
-                    for (int col = 0; col < 8; col++)
-                    {
-                        if (((Bitmap)(_shapeBrushValue)).GetPixel(row, col).Equals(Color.Black))
-                        {
-                            ((Bitmap)(_shapeBrushValue)).SetPixel(row, col, _shapeLineColor);
-                        }
-                    }
-
-                }
-
-                drawbrush = new TextureBrush((Bitmap)(_shapeBrushValue));
-                pGraphics.FillPolygon(drawbrush, pArrayOfPoints);
+                // The recoloured copy lives only for this draw, so the next one starts again from
+                // the stored pattern and follows a changed line colour.
+                using (Bitmap recoloured = RecolourTexture((Bitmap)(_shapeBrushValue)))
+                using (Brush texturebrush = new TextureBrush(recoloured))
+                {
+                    pGraphics.FillPolygon(texturebrush, pArrayOfPoints);
+                }
             }
             else if (Convert.ToByte(_shapeBrushValue) != 0)
             {
                 //Draw the background first
-                pGraphics.FillPolygon(drawbrush, pArrayOfPoints);
+                FillSolid(pGraphics, pArrayOfPoints);
                 // After the solid fill underneath, hatch lines use the pattern colour as
                 // foreground and the fill colour as background.
-                HatchBrush hatchdrawbrush = new HatchBrush((HatchStyle)(int)Convert.ToByte(_shapeBrushValue),
-                                                            (_shapePatternColor == _shapeFillColor) ? _shapePatternColor : _shapePatternColor,
-                                                            (_shapePatternColor == _shapeFillColor) ? _shapeFillColor : _shapeFillColor);
-                pGraphics.FillPolygon(hatchdrawbrush, pArrayOfPoints);
-            }
-
-            pGraphics.DrawPolygon(drawpen, pArrayOfPoints);
-            //Release the draw brush and drawpen
-            drawbrush.Dispose();
-            drawpen.Dispose();
+                using (HatchBrush hatchdrawbrush = new HatchBrush((HatchStyle)(int)Convert.ToByte(_shapeBrushValue),
+                                                                  _shapePatternColor, _shapeFillColor))
+                {
+                    pGraphics.FillPolygon(hatchdrawbrush, pArrayOfPoints);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Paints the inside of the ring in the plain fill colour.
+        /// </summary>
+        private void FillSolid(Graphics pGraphics, Point[] pArrayOfPoints)
+        {
+            using (Brush drawbrush = new SolidBrush(_shapeFillColor))
+            {
+                pGraphics.FillPolygon(drawbrush, pArrayOfPoints);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of pTexture, of the same size, with every opaque black pixel in the line
+        /// colour. pTexture itself is only read. The caller disposes the copy.
+        /// </summary>
+        private Bitmap RecolourTexture(Bitmap pTexture)
+        {
+            // GetPixel returns unnamed colours, which never equal the named Color.Black, so the
+            // ARGB values are compared instead.
+            int black = Color.Black.ToArgb();
+            Bitmap recoloured = new Bitmap(pTexture.Width, pTexture.Height);
+            recoloured.SetResolution(pTexture.HorizontalResolution, pTexture.VerticalResolution);
+            for (int x = 0; x < pTexture.Width; x++)
+            {
+                for (int y = 0; y < pTexture.Height; y++)
+                {
+                    Color pixel = pTexture.GetPixel(x, y);
+                    recoloured.SetPixel(x, y, (pixel.ToArgb() == black) ? _shapeLineColor : pixel);
+                }
+            }
+            return recoloured;
         }
         //Check if the given point is within the shape
         public override bool IsPointInShape(int pX, int pY)
@@ -221,15 +260,13 @@
             // Builds the same ring as Draw and counts its winding around (pX, pY). The point is
             // inside only for an odd count, so 1 and -1 are inside, while a region circled twice,
             // count 2, is outside.
-            Point[] pArrayOfPoints= new Point[_polylineManyLines.Count + 1];                                  //Array of points to hold the points
+            Point[] pArrayOfPoints = BuildRing();
             bool bIsPointInShape = false;//Assume we are not in the shape....
             noOfIntersections = 0;
             for (int i = 0; i < _polylineManyLines.Count; i++)
             {
-                pArrayOfPoints[i] = ((Line)_polylineManyLines[i]).ShapeTL;
                 ((Line)_polylineManyLines[i]).IsPointInShape(pX, pY);
             }
-            pArrayOfPoints[_polylineManyLines.Count] = ((Line)_polylineManyLines[_polylineManyLines.Count - 1]).ShapeBR;
             noOfIntersections = PolyPointWinding(new Point(pX, pY), pArrayOfPoints, pArrayOfPoints.Length);
             if (noOfIntersections != 0 && noOfIntersections % 2 != 0) 
                 bIsPointInShape= true;
